Refreshing the product cache is not safe today. If a JSON item cannot be converted, or an insert fails partway through the batch, the bulk insert stops after its "begin". That leaves a transaction open on the shared connection, and every later "begin" fails until the application restarts. Callers clear the table first and then insert, so one bad item also leaves the cache empty or half filled. We want an interrupted refresh to leave the connection usable and the previous products intact. We also want a way to replace the whole product list in one step. A null array should be rejected up front as an argument error.

The bulk insert runs a plain "begin" statement through SQLiteUitl and then loops over the JArray. For each element it builds eight parameters with explicit Newtonsoft casts such as (int) o["ID"] and (double?) o["price"], and it sends one insert per element. A final "commit" closes the batch. Nothing sits between the begin and the commit to handle failure. The header comment says the whole batch goes through in one transaction, and that is true when every item is well formed. Any exception inside the loop skips the commit entirely.

Several things can throw inside that loop. The cast on "ID" is not nullable, so an item without an ID throws, and so does an ID that is a non-numeric string. An element that is a bare value rather than an object throws when it is indexed by name. The insert itself can fail as well. Passing a null array reaches the foreach only after "begin" has run, and it fails there with a NullReferenceException.

In every one of these cases the shared connection is left inside an open transaction. The rows already inserted remain pending and are not visible as committed. Because all calls share one connection, the next "begin" from any later refresh is refused by SQLite, since a transaction is already active. The refresh code clears the table with DeleteAll and then calls InsertList. That delete runs outside any transaction, so even without the dangling transaction a single bad item leaves the cache empty or holding only a prefix of the list.

Take an example with two elements. The first has ID 1 and NO "A1". The second has ID "x". Today the sequence runs "begin", inserts the first row so the count reaches 1, and then throws on the cast of "x". The commit never runs and the connection stays in a transaction. If DeleteAll ran just before, the old products are already gone. After the change, both elements are converted to parameter arrays before anything touches the database. The cast on "x" throws at that point, no "begin" is issued, and the table keeps whatever it held.

I want two properties. First, conversion errors happen before the transaction starts, so malformed input never changes the table. Second, any failure after "begin" ends in a rollback before the exception carries on, so the connection returns to autocommit. I also want an operation that deletes and inserts inside the same transaction. Then a failed refresh leaves the previous product list in place instead of an empty table.

One shape the code already suggests is simply to wrap the existing loop in try/catch and issue "rollback". That fixes the dangling transaction but still does the JSON conversion inside the transaction, interleaved with writes. Converting up front is cheap, because the product list is held in memory as a JArray anyway, and it separates bad data from database failures. I therefore split the work three ways. A static helper turns one JToken into its SQLiteParameter array, using exactly the same casts and defaults as today. A second helper turns the whole JArray into a list of those arrays and rejects a null array with ArgumentNullException before anything else happens. A shared writer runs begin, optionally the delete, the inserts, and commit, with rollback on failure.

The rollback needs care. If the original failure came from the commit itself, SQLite may still hold the transaction, and the rollback is correct. If the rollback also throws, for example because SQLite already rolled back on its own after an error, that secondary exception must not hide the real one. So the rollback helper swallows its own failure in the same catch-all style the file already uses in Exist and CreateTable, and the writer then rethrows with a bare throw so the original exception and stack trace reach the caller. The "begin" stays outside the try. If it fails there is no transaction of ours to undo, and issuing "rollback" would only raise a second error.

The insert statement is currently an inline string literal. Since the writer is the only place that uses it now, I move it into a private constant on the class. That keeps the column list in one place and keeps the writer's loop readable. The column order and the parameter names stay as they are, so the stored layout of the product table does not change.

The public surface stays compatible. InsertList keeps its signature and still returns the sum of CmdExecuteNonQuery results, one per inserted item. It now delegates to the writer without the delete. For well-formed input it performs the same begin, the same inserts with the same values, and the same commit. The spell value is still lower-cased, and missing optional fields still become empty strings or zero. The new ReplaceAll takes the same JArray and returns the same kind of count, but clears the table inside the transaction first. The existing DeleteAll followed by InsertList in the pull and ordering code keeps working exactly as before. Those callers can move to the new method later to get the all-or-nothing behaviour.

Two differences are visible to callers. A null array now produces ArgumentNullException instead of a NullReferenceException, and it does so before any statement is sent. After a failed batch, the connection is no longer stuck in a transaction. For the other failures, the exception types are whatever the unchanged casts throw, so code catching them sees the same exceptions, only without side effects on the table.

The writer passes each prepared SQLiteParameter array straight to CmdExecuteNonQuery. The existing calls pass either just a SQL string or a SQL string followed by several parameters, so that method is almost certainly declared with a params array and accepts an explicit array too. Each row gets its own freshly built parameter objects, so none are reused across commands.

An empty JArray still works. ToRows returns an empty list, the writer issues begin and commit around zero inserts, and the result is 0. With ReplaceAll the table ends up empty, which is the honest result of replacing the list with nothing. I am not adding a guard that refuses to clear the table on an empty array, because the current refresh path with DeleteAll already allows that and the server may legitimately send no products.

The header comment currently says InsertList fills the table in one transaction. I extend it to state the conversion-first, rollback-on-failure behaviour and to mention the replace-in-one-step operation. I also update the comments above the delete-all and bulk-insert methods so they describe the new guarantees. The comment that used to sit inside InsertList about begin and commit moves to the writer, where that code now lives, and it now mentions the rollback.

Tests should pin down the following. Inserting an array whose second element has a non-numeric ID throws and leaves the table unchanged. A later InsertList on the same connection succeeds, which proves no transaction was left open. ReplaceAll with a bad element keeps the previously stored rows. ReplaceAll with a good array yields exactly the new rows, and a count equal to the array length. A null array throws ArgumentNullException. A happy-path round trip through SelectListToMap and HashtableToJQProductSimple should still give the same field values as before, including the lower-cased spell.

@@ -1,7 +1,10 @@
 /*
  * Caches the server's product list in the product table of the local SQLite database, with an
  * index on the product number no. The constructor creates the table when Exist reports it missing.
- * InsertList fills it from a JSON array in one transaction, and SelectListToMap reads rows back as
+ * InsertList fills it from a JSON array in one transaction, and ReplaceAll clears and refills it in
+ * one transaction. Both convert every item before the transaction starts, so a malformed item
+ * leaves the table untouched, and a failed write is rolled back so no transaction stays open on the
+ * shared connection. SelectListToMap reads rows back as
  * Hashtables that HashtableToJQProductSimple maps onto JQProductSimple. Every statement runs
  * through SQLiteUitl's shared connection.
  */
@@ -20,6 +23,8 @@
 {
 	internal class ProductManage
 	{
+		private const string InsertSql = "insert into product(ID, no, name, spell, price, cataID, sellStatus, choose) values(@ID, @no, @name, @spell, @price, @cataID, @sellStatus, @choose)";
+
 		public ProductManage()
 		{
 			if (!Exist())
@@ -63,6 +68,17 @@
 		 */
 		public static int DropTable(){
 			return SQLiteUitl.CmdExecuteNonQuery("drop table product");
+		}
+
+		/**
+		 * 回滚当前事务;回滚本身出错时忽略,让原来的异常继续抛出
+		 */
+		private static void Rollback()
+		{
+			try {
+				SQLiteUitl.CmdExecuteNonQuery("rollback");
+			} catch {
+			}
 		}
 
 		/**
@@ -100,7 +116,40 @@
 		}
 
 		/**
+		 * 把一项商品JSON转成插入参数,字段缺省值与批量插入一致
+		 */
+		private static SQLiteParameter[] ToParameters(JToken o)
+		{
+			return new SQLiteParameter[] {
+				new SQLiteParameter("@ID", (int) o["ID"]),
+				new SQLiteParameter("@no", (string) o["NO"] ?? string.Empty),
+				new SQLiteParameter("@name", (string) o["name"] ?? string.Empty),
+				new SQLiteParameter("@spell", ((string) o["spell"] ?? string.Empty).ToLower()),
+				new SQLiteParameter("@price", (double?) o["price"] ?? 0),
+				new SQLiteParameter("@cataID", (int?) o["cataID"] ?? 0),
+				new SQLiteParameter("@sellStatus", (int?) o["sellStatus"] ?? 0),
+				new SQLiteParameter("@choose", (int?) o["choose"] ?? 0)
+			};
+		}
+
+		/**
+		 * 在开启事务之前转换整个数组,任何一项无法转换都直接抛出
+		 */
+		private static List<SQLiteParameter[]> ToRows(JArray a)
+		{
+			if (a == null) {
+				throw new ArgumentNullException("a");
+			}
+			List<SQLiteParameter[]> rows = new List<SQLiteParameter[]>();
+			foreach (JToken o in a) {
+				rows.Add(ToParameters(o));
+			}
+			return rows;
+		}
+
+		/**
 		 * 不传条件做全表删除
+		 * 需要删除后重新写入且失败时保留原数据,请用 ReplaceAll
 		 */
 		public int DeleteAll(){
 			return SQLiteUitl.CmdExecuteNonQuery("delete from product");
@@ -108,26 +157,44 @@
 
 		/**
 		 * 批量插入
+		 * 先转换整个数组,任何一项无法转换时不动表;写入失败时回滚,不留下未结束的事务
 		 */
 		public int InsertList(JArray a)
 		{
+			// The total returned counts one per inserted item.
+			return WriteRows(ToRows(a), false);
+		}
+
+		/**
+		 * 用数组整体替换表内容:删除与插入在同一个事务里,失败时保留原有数据
+		 */
+		public int ReplaceAll(JArray a)
+		{
+			return WriteRows(ToRows(a), true);
+		}
+
+		/**
+		 * 在一个事务里写入已转换好的行,可选先清空表
+		 */
+		private static int WriteRows(List<SQLiteParameter[]> rows, bool clearFirst)
+		{
 			int count = 0;
-			// Plain begin and commit statements wrap all inserts in one transaction, which works
-			// because every call shares SQLiteUitl's connection. The total returned counts one per
-			// inserted item.
+			// Plain begin and commit statements wrap all statements in one transaction, which works
+			// because every call shares SQLiteUitl's connection. Any failure after begin is rolled
+			// back before the exception is rethrown, so the connection never stays in a transaction.
 			SQLiteUitl.CmdExecuteNonQuery("begin");
-			foreach (JToken o in a) {
-				count += SQLiteUitl.CmdExecuteNonQuery("insert into product(ID, no, name, spell, price, cataID, sellStatus, choose) values(@ID, @no, @name, @spell, @price, @cataID, @sellStatus, @choose)",
-					new SQLiteParameter("@ID", (int) o["ID"]),
-					new SQLiteParameter("@no", (string) o["NO"] ?? string.Empty),
-					new SQLiteParameter("@name", (string) o["name"] ?? string.Empty),
-					new SQLiteParameter("@spell", ((string) o["spell"] ?? string.Empty).ToLower()),
-					new SQLiteParameter("@price", (double?) o["price"] ?? 0),
-					new SQLiteParameter("@cataID", (int?) o["cataID"] ?? 0),
-					new SQLiteParameter("@sellStatus", (int?) o["sellStatus"] ?? 0),
-					new SQLiteParameter("@choose", (int?) o["choose"] ?? 0));
-			}
-			SQLiteUitl.CmdExecuteNonQuery("commit");
+			try {
+				if (clearFirst) {
+					SQLiteUitl.CmdExecuteNonQuery("delete from product");
+				}
+				foreach (SQLiteParameter[] p in rows) {
+					count += SQLiteUitl.CmdExecuteNonQuery(InsertSql, p);
+				}
+				SQLiteUitl.CmdExecuteNonQuery("commit");
+			} catch {
+				Rollback();
+				throw;
+			}
 			return count;
 		}
 
